The console player only takes commands typed one at a time on standard input. A walk-through such as starting a game, driving and checking the menu has to be typed again or piped in by hand each time. There is no way to keep it in a file and replay it, and no way to put notes in it: a note line just prints the usage help. I want the player to run command files, named on the command line or from within a session or another file. Each line should be echoed as it runs, and `#` lines should be skipped. This makes repeatable manual checks cheap.

Today the player's `Main` takes no arguments. It sets `Engine.Echo`, begins with "prefs.txt" and then feeds each line of `Console.ReadLine()` to `Do` until input ends or `Do` returns false. `Do` splits the line on spaces and switches on the first word. Anything it does not know falls to `default`, which throws `FormatException`. The catch then prints the usage line "commands: click NAME [N], key Escape, drive X Z, wait S, look, quit". So the only way to replay a sequence is to pipe a file into standard input. Even then, a line like "# open the shop" prints the usage text, because "#" is not a command.

I want two small things in the command language and one at the entry point. First, a line whose first word starts with `#` is a comment and does nothing, just like an empty line does now through `case null`. I can express this as a guarded case, `case string c when c.StartsWith("#")`, placed next to `case null`. Then comments live in the same switch as every other command, and their handling cannot drift from the blank-line handling. Second, a `run FILE` command reads a file and hands each of its lines to `Do`, exactly as if it had been typed. Third, `Main` takes `string[] args` and runs each named file in turn before it falls back to the console loop. If a file quits the game, `Main` returns at once instead of waiting for input.

The reading itself goes in a public `Run(string file)` that returns the same "keep going" bool as `Do`. That lets the `run` case simply `return Run(w[1])`. It also means a `quit` inside a script propagates out through every level: `Do` returns false, `Run` returns false, and the outer `Do` or `Main` stops. I considered piping files through the existing `while` loop by swapping the reader. But that would not allow a script to pull in another script, and it would not give the echo. Calling back into `Do` keeps one interpreter for both sources.

Each line is printed with a "> " prefix before it runs. The output of `look` and of the usage message then reads as a transcript, and you can tell which line produced what. Comment lines are echoed too, which is useful: they act as headings in the transcript.

Nested runs raise two edge cases. A relative path inside a script should mean "next to this script", not "next to wherever the player was started". Otherwise a folder of scripts breaks as soon as it is launched from elsewhere. So I keep a `Stack<string>` of the full paths currently running. The base directory is the folder of the top entry, or the current directory when nothing is running, and I resolve with `Path.GetFullPath(Path.Combine(dir, file))`. The same stack also guards against a script that runs itself, directly or through another one. Without the guard that would recurse until the stack overflows. With it, the player prints "run: NAME is already running" and carries on. The stack is popped in a `finally`, so an early return on quit or an exception leaves it clean.

A missing file is not a syntax error, so it should not print the usage line. `Run` checks `File.Exists` and prints "run: no file NAME". Then it returns `!Engine.Quit`, like every other path. A bare `run` with no name still hits `w[1]`, throws `IndexOutOfRangeException` and prints the usage. That is right, and the usage line gains "run FILE" so it stays a true list of commands. The file already calls `Console`, `Enum`, `StringSplitOptions` and `FirstOrDefault` without any using lines, so the implicit usings are probably on. In that case `File`, `Path`, `Directory` and `Stack` need no new imports.

Take one example. Suppose "intro.txt" holds "# start", "click Play" and "quit". Under the present code, the line "run intro.txt" hits `default` and prints the usage line, and so does "# start" on its own. Under the new code, `Main` with args ["intro.txt"] prints "> # start" and does nothing for it. It then prints "> click Play" and clicks. On "> quit", `Do` returns false, `Run` returns false, and `Main` returns without reading standard input. As a second example, a "menu.txt" that contains "run menu.txt" prints "> run menu.txt" and the already-running message once, then finishes its other lines.

Callers are unaffected in what they already do. The tests call `Player.Begin`, `Player.Do` with single lines and `Player.Get`, and they expect `Do("click Yes")` to return false on quit. None of that changes. The one visible difference through `Do` is that `#` lines and `run` lines no longer print the usage, and the usage text itself now lists `run FILE`. The header comment also describes the typed commands only, so it needs amending to mention script files.

A test should pin down a few things. A comment line returns true and prints nothing. A script ending in "quit" makes `Run` return false. A script that runs itself terminates. A relative `run` inside a nested script resolves against that script's folder. Writing the files to a temporary directory keeps such tests self-contained.

@@ -1,13 +1,17 @@
-// The engine's part for the game's scripts: loads the scenes that Scenes.cs builds, runs the frame loop and takes the typed commands that the README lists, one a line.
+// The engine's part for the game's scripts: loads the scenes that Scenes.cs builds, runs the frame loop and takes the typed commands that the README lists, one a line,
+// from the console or from command files named on the command line or with run; lines starting with # are skipped.
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Player
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Engine.Echo = true;
 		Begin("prefs.txt");
+		foreach (string script in args)
+			if (!Run(script))
+				return;
 		string line;
 		while ((line = Console.ReadLine()) != null && Do(line)) { }
 	}
@@ -34,6 +38,8 @@
 			{
 				case null:
 					break;
+				case string c when c.StartsWith("#"):
+					break;
 				case "click":
 					Scenes.Click(w[1], w.Length > 2 ? int.Parse(w[2]) : 0);
 					break;
@@ -50,6 +56,8 @@
 				case "look":
 					Look();
 					break;
+				case "run":
+					return Run(w[1]);
 				case "quit":
 					return false;
 				default:
@@ -58,7 +66,44 @@
 		}
 		catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException || e is NullReferenceException)
 		{
-			Console.WriteLine("commands: click NAME [N], key Escape, drive X Z, wait S, look, quit");
+			Console.WriteLine("commands: click NAME [N], key Escape, drive X Z, wait S, look, run FILE, quit");
+		}
+		return !Engine.Quit;
+	}
+
+	static readonly Stack<string> running = new Stack<string>();
+
+	/// <summary>
+	/// Runs the commands of a file, one a line, as if typed, and echoes each first.
+	/// A relative path is taken from the folder of the file that runs it; false once the game has quit or was told to.
+	/// </summary>
+	public static bool Run(string file)
+	{
+		string dir = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+		string path = Path.GetFullPath(Path.Combine(dir, file));
+		if (running.Contains(path))
+		{
+			Console.WriteLine($"run: {file} is already running");
+			return !Engine.Quit;
+		}
+		if (!File.Exists(path))
+		{
+			Console.WriteLine($"run: no file {file}");
+			return !Engine.Quit;
+		}
+		running.Push(path);
+		try
+		{
+			foreach (string line in File.ReadAllLines(path))
+			{
+				Console.WriteLine("> " + line);
+				if (!Do(line))
+					return false;
+			}
+		}
+		finally
+		{
+			running.Pop();
 		}
 		return !Engine.Quit;
 	}
